Hiding the coin button while one of its windows is open stops the running sequence but leaves its locks in place. The button stays action-locked, and if the yes/no confirmation was open, UI control stays disabled for the whole game. After a hide, the button should be unlocked and UI control should be back, just as if the sequence had finished by itself. A hide with nothing running must release nothing, because another part of the game may hold a lock of its own. Sequences that run to their end should behave as they do today.

Each of the three sequences sets IsActionLock to true in its first statement and back to false in its last. SeqUseCoin also calls GameManager.DisableUIControl at the start and GameManager.EnableUIControl at the end. That pairing only holds if the body runs to its last line. OnHide calls AbortAll on the coroutiner and does nothing else, so a sequence stopped halfway never reaches the statements that give the locks back.

Take a hide while the confirmation is open. Under the present lines IsActionLock is true and UI control is disabled when OnHide is called, and both are still so when it returns. Nothing in OnHide puts them right, and the sequence that would have done it is gone. For a hide during the shortage message, only IsActionLock is left at true, since SeqLessCoin never touches UI control. The first case is the worse one, because the disabled control belongs to GameManager and so reaches beyond this button.

The tempting fix is to set IsActionLock to false and call EnableUIControl unconditionally in OnHide. I don't want that. OnHide can be called when no sequence is running, and then it would release something this button never took. If GameManager counts its disable calls, which I would have to check, an extra enable would also cancel someone else's disable. IsActionLock is inherited, so other code may set it for its own reasons too.

Another option is a finally block in each sequence. In a C# iterator that has been suspended at a yield, a finally block runs only if somebody disposes the iterator. Whether AbortAll does so would still have to be checked, and I don't want the fix to hang on it. Keeping a record of what the sequence holds in the button itself works either way, so I go with two private flags: one for the action lock and one for UI control.

Taking and releasing go through one pair of small methods, TakeSequenceLock and ReleaseSequenceLock. SeqUseCoin asks for UI control as well, while the two message sequences ask only for the action lock, so the note on SeqLessCoin that UI control stays enabled remains true. The release keeps the order of today's ending, UI control first and then the action lock. OnHide calls the same release after AbortAll, so the aborted and the natural ending share one path.

With the new lines, a hide during the confirmation finds both flags true, enables UI control once and sets IsActionLock to false. A hide during the shortage message finds only the action lock flag set, so EnableUIControl is not called. A hide with nothing running finds both flags false and changes neither lock, even if IsActionLock happens to be true for some other reason.

The click event may itself hide the menu, in which case OnHide would probably run while SeqUseCoin is still on the call stack and the rest of its body would follow. The release then happens twice, so each flag is cleared before its lock is given back and the second call does nothing. On the taking side, DisableUIControl is skipped if this button already holds UI control, so one release is always enough. I leave the message window's resource loading alone: removing a resource that may still be loading is a separate question, and the locks don't depend on it.

A test should start each of the three sequences, call OnHide partway, and check that IsActionLock is false, with exactly one EnableUIControl for the confirmation and none for the message windows. It should also call OnHide on an idle button whose IsActionLock was set from outside and see it stay true, then let a confirmation finish normally, call OnHide afterwards, and see no second enable. MenuStaminaWindow loops over a set of these buttons, probably to hide them together, so the idle case is likely to be common in practice.

@@ -36,6 +36,14 @@
     /// </summary>
     private bool m_is_disable_use_coin = false;
     private bool m_is_show_window = false;
+    /// <summary>
+    /// True while a sequence of this button holds IsActionLock.
+    /// </summary>
+    private bool m_is_sequence_lock = false;
+    /// <summary>
+    /// True while a sequence of this button has UI control disabled.
+    /// </summary>
+    private bool m_is_ui_control_lock = false;
     public int CoinNum { get { return m_coin_num; } set { m_coin_num = value; } }
     public bool IsUseBackDark { get { return m_use_back_dark; } set { m_use_back_dark = value; } }
     /// <summary>
@@ -106,8 +114,7 @@
     /// </summary>
     private IEnumerator SeqUseCoin()
     {
-        this.IsActionLock = true;
-        GameManager.DisableUIControl();
+        TakeSequenceLock( true );
         // Unlike the message window, this one is created without first waiting for LoadResource.
         MenuYesNoWindow yes_no_win = MenuResourceManager.CreateGameObject(MENU_NAME_YESNO_WIN).GetComponent<MenuYesNoWindow>();
         if( null != yes_no_win ){
@@ -159,8 +166,7 @@
         }
         // Runs whether or not a window was created, so UI control is restored even when
         // GetComponent found no MenuYesNoWindow.
-        GameManager.EnableUIControl();
-        this.IsActionLock = false;
+        ReleaseSequenceLock();
     }
     /// <summary>
     /// Shows the "fairy_less_coin" message when the balance is below the cost. Only IsActionLock
@@ -168,7 +174,7 @@
     /// </summary>
     private IEnumerator SeqLessCoin()
     {
-        this.IsActionLock = true;
+        TakeSequenceLock( false );
         MenuResourceManager.LoadResource(MENU_NAME_MESSAGE_WIN, 0 );
         // Polls once per frame until the resource is loaded, so the window can be instantiated.
         while( MenuResourceManager.IsLoadedResource(MENU_NAME_MESSAGE_WIN) == false ){
@@ -209,7 +215,7 @@
             yield return this.m_coroutiner.StartChild(msg_win.ShowWindow(true), () => { GameObject.Destroy(msg_win.gameObject); });
             GameObject.Destroy(msg_win.gameObject);
         }
-        this.IsActionLock = false;
+        ReleaseSequenceLock();
     }
 
     /// <summary>
@@ -218,7 +224,7 @@
     /// </summary>
     private IEnumerator SeqDisableUseCoin()
     {
-        this.IsActionLock = true;
+        TakeSequenceLock( false );
 
         // 共通メッセージウィンドウ使用
         MenuResourceManager.LoadResource(MENU_NAME_MESSAGE_WIN, 0);
@@ -260,7 +266,36 @@
             GameObject.Destroy(msg_win.gameObject);
         }
 
-        this.IsActionLock = false;
+        ReleaseSequenceLock();
+    }
+
+    /// <summary>
+    /// Takes IsActionLock for a sequence, and UI control as well when is_disable_ui is true, and
+    /// records what was taken for ReleaseSequenceLock.
+    /// </summary>
+    private void TakeSequenceLock( bool is_disable_ui )
+    {
+        this.IsActionLock = true;
+        m_is_sequence_lock = true;
+        if( is_disable_ui && false == m_is_ui_control_lock ){
+            GameManager.DisableUIControl();
+            m_is_ui_control_lock = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back only what a sequence of this button still holds, so calling it twice is harmless.
+    /// </summary>
+    private void ReleaseSequenceLock()
+    {
+        if( m_is_ui_control_lock ){
+            m_is_ui_control_lock = false;
+            GameManager.EnableUIControl();
+        }
+        if( m_is_sequence_lock ){
+            m_is_sequence_lock = false;
+            this.IsActionLock = false;
+        }
     }
 
     public void OnHide()
@@ -268,5 +303,7 @@
         // Stops every sequence the coroutiner is running, such as when the menu is hidden
         // mid-window.
         this.m_coroutiner.AbortAll();
+        // An aborted sequence never reaches its own release, so its locks are given back here.
+        ReleaseSequenceLock();
     }
 }
